When a Wi-Fi Direct connection is torn down, Disconnected can be raised and the connection state cleared while the watcher and device are still closing. A listener that reconnects straight away can then have its new connection closed by the old teardown. Disconnected should come only after the close has finished, even if closing fails, and a watcher that fails to stop should not leave the device open. Triggers that arrive during a running teardown should return without repeating it, so that one drop is announced once, with the first reason.

Deinitialize starts the close with Task.Run and drops the returned task. From there it carries on to ResetInternalSettings and OnDisconnected, and nothing ties those two to the end of FinishWiFiDirectConnection. The comment above the Task.Run call admits as much: the reset and the event can both run before the watcher and device are closed.

That matters because Disconnected is the natural cue to connect again. If a listener does so at once, the old background task may still be working through StopDeviceWatcher and CloseWiFiDirectConnection. Those take no arguments, so they presumably act on whatever watcher and device the connector holds at that moment. A slow close can then take down the connection that has just been started, and it looks like a second, unexplained drop.

The second half of the problem is overlap. The header comment lists several triggers that end here: the timeout tick, device and phone status changes, and retry exhaustion. I also know that the connector itself calls this method with reasons such as ConnectionStatusChanged, NotificationSessionDisconnected and ConnectionFailed. Nothing at the top of Deinitialize notices that a teardown is already under way, so two triggers for the same drop each start a close, each reset the state and each raise Disconnected. Waiting for the close lengthens the time in which that can happen, so fixing only the order would leave the later of two calls able to reset or close a fresh connection.

For the order, I keep the close on the thread pool and hold its task in closeTask, then await it just before ResetInternalSettings. Awaiting it right where it starts would be simpler, but the block that follows, which depends on the reason and probably sends the stop command to the phone, would then be held back until the close is over. Starting the close first and waiting later leaves that block running where it does today. Calling FinishWiFiDirectConnection directly is the other obvious choice, but it would move possibly slow work onto the caller's thread.

Once the task is awaited, its exceptions become visible, which they are not now. If I let one escape, a failed close would skip the reset and the event, and listeners would never hear about the drop. Today they do hear about it, so I catch the exception around the await, log it in the same "Exception : " form that the class uses, and go on. FinishWiFiDirectConnection has a related hole: if StopDeviceWatcher throws, CloseWiFiDirectConnection is never reached. A try/finally closes the device anyway and still lets the exception through to anyone who calls the method directly.

For the overlap, I put an integer flag, claimed with Interlocked.CompareExchange, in front of the work. The first call wins, and a later one logs its reason and returns. A plain bool would not do, since status changes and timer ticks may well arrive on different threads. I also considered letting the later call wait for the running teardown. CancelConnect may wake the connect path, though, and that path can itself end in Deinitialize, so waiting there risks a circle. Queueing the second call is worse still, because it would run its close after the first has announced the disconnect.

The point at which the flag is released is delicate. It has to be cleared before OnDisconnected, because a listener may start a new attempt that fails quickly, and that failure deserves its own teardown instead of being ignored. It also has to be cleared when stopping a timer throws, or the connector could never be torn down again. Moving the body into TearDownConnection and wrapping the call in try/finally covers both, and an exception from the timers still reaches the caller with no event raised, as it does now.

Take a call with ConnectionStatusChanged followed, while the device is still closing, by one with ConnectionFailed. Under the present lines both go through, and listeners get Disconnected twice, once per reason, possibly before either close is done. Under the new lines the flag goes from 0 to 1 on the first call, the second sees 1 and returns, and listeners get a single Disconnected with ConnectionStatusChanged once the close has ended. A ConnectionFailed that arrives after the flag is back to 0 is handled in full.

There are costs. The per-connection fields keep their old values until the close ends, so the host name that the mirroring command reads stays set slightly longer. A close that never returns would also hold back Disconnected and cause later calls to be ignored. I accept that over announcing a disconnect that has not happened, but it still has to be checked that CloseWiFiDirectConnection cannot block indefinitely.

A test should hold the close open and assert that Disconnected has not been raised, then release it and expect exactly one event. It should make a second call during the hold and check that only the first reason is reported. Further cases should let the watcher stop throw and confirm that the device is still closed and the event still arrives, and start a new teardown from inside a Disconnected handler to show that it is not ignored.

@@ -1,12 +1,13 @@
 /*
  * Tears down a Wi-Fi Direct attempt or connection. It stops the timeout timer, cancels any connect
  * still in flight and stops the retry timer. It then closes the watcher and device on a background
- * task and may tell the phone to stop its member role. Finally it clears the per-connection fields
- * and raises Disconnected. The timeout tick, device and phone status changes, and retry exhaustion
- * all end here.
+ * task and may tell the phone to stop its member role. Once the close has ended it clears the
+ * per-connection fields and raises Disconnected. The timeout tick, device and phone status changes,
+ * and retry exhaustion all end here; a call made while a teardown is running is ignored.
  */
 using Quavilor.Foundation.Diagnostics;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Quavilor.ValnoRia.Notification.Managers;
@@ -19,10 +20,37 @@
     {
         #region WiFiDirect Disconnection
 
+        // 1 while a teardown is running, otherwise 0. Accessed through Interlocked only.
+        private int deinitializeRunning = 0;
+
         public async Task Deinitialize(WiFiDirectDisconnectReason reason = WiFiDirectDisconnectReason.None)
         {
+            // Several triggers can report the same drop. The first one tears down and is announced.
+            if (0 != Interlocked.CompareExchange(ref deinitializeRunning, 1, 0))
+            {
+                LogManager.Instance.Write(string.Format("Already running, ignored reason : {0}", reason));
+                return;
+            }
+
             LogManager.Instance.Write(string.Format("Reason : {0}", reason));
             LogManager.Instance.WriteMessage("===================================");
+            try
+            {
+                await TearDownConnection(reason);
+            }
+            finally
+            {
+                // Released before Disconnected is raised, so that a new attempt started by a
+                // listener can be torn down in its turn.
+                Interlocked.Exchange(ref deinitializeRunning, 0);
+            }
+            // The Disconnected event is raised on the thread pool with a null sender.
+            OnDisconnected(reason);
+            LogManager.Instance.WriteMessage("===================================");
+        }
+
+        private async Task TearDownConnection(WiFiDirectDisconnectReason reason)
+        {
             // The flag is true while StopTimeoutCheckingTimer runs. The timeout tick calls that
             // method without awaiting it, so the timer can already be stopping when the tick
             // reaches this point.
@@ -34,12 +62,9 @@
             CancelConnect();
             await StopRetryConnectTimer();
 
-            // This task is not awaited, so ResetInternalSettings and OnDisconnected can run before
-            // the watcher and device are closed.
-            Task.Run(async () =>
-            {
-                FinishWiFiDirectConnection();
-            });
+            // Awaited below, before the settings are reset, so that a late close cannot hit the
+            // next connection.
+            Task closeTask = Task.Run(() => FinishWiFiDirectConnection());
 
             if (WiFiDirectDisconnectReason.WiFiDirectStatusChangedFromPhone != reason
                 && WiFiDirectDisconnectReason.WidiStopOwnerCommandReceived != reason
@@ -54,10 +79,17 @@
                 });
             }
 
+            try
+            {
+                await closeTask;
+            }
+            catch (Exception e)
+            {
+                // A failed close must not keep the reset and the Disconnected event from happening.
+                LogManager.Instance.Write("Exception : " + e.Message);
+            }
+
             ResetInternalSettings();
-            // The Disconnected event is raised on the thread pool with a null sender.
-            OnDisconnected(reason);
-            LogManager.Instance.WriteMessage("===================================");
         }
 
         /// <summary>
@@ -89,8 +121,15 @@
         public void FinishWiFiDirectConnection()
         {
             LogManager.Instance.Write("(+)");
-            StopDeviceWatcher();
-            CloseWiFiDirectConnection();
+            try
+            {
+                StopDeviceWatcher();
+            }
+            finally
+            {
+                // The device is closed even if the watcher fails to stop.
+                CloseWiFiDirectConnection();
+            }
         }
         #endregion
 
